Several of the mace's rules depend on direction or on the frame's timeStacker, but the tests only check one side of each. Swinging is tested only with the stick pushed right. Wall slams are tested against a right wall and the floor, but never a left wall or a head moving up off the floor. Drawing is checked only at timeStacker 0.5. A mirror-image bug or a wrong interpolation end point would go unnoticed. The suite should cover leftward swings, left-wall and off-floor slams, and drawing at timeStacker 0 and 1, all with worked numbers.

The swing theory runs two rows, (true, 1.5f) and (false, 0f), and always builds the input as thrw plus x = 1. The comment explains the three expected velocities as 1.5 for the head, -3 × 1.5 = -4.5 for the handle, and -0.3 × 1.5 / 0.5 = -0.9 for the player. These are all worked out for a push to the right. The method name says the head is pushed sideways, so the push very probably follows the sign of the input's x. Nothing in the suite would catch the code ignoring that sign, or only working for x = 1.

I want the input x to be a parameter, with the expected push given beside it. For x = -1 with throw held, the push is -1.5. The head then gets (-1.5, 0), the handle gets -3 × -1.5 = 4.5, and the player gets -0.3 × -1.5 / 0.5 = 0.9. Every sign flips, which is what the name "player back" promises. I also want a row with throw released and x = -1, which should stay at zero like its rightward twin. The expected vectors are already written in terms of push, so the assertion line does not change. Only the attribute, the signature, the input package and the comment need new values. A separate leftward test would copy the whole body for one sign, so a parameter is the better choice.

The wall-slam theory has six rows. The two that slam are a right wall hit at (12, 0) and the floor hit at (0, -12). The others are a glancing (8, 6) into the right wall, no contact, moving away from a left wall at (12, 0), and the odd (1, 1) corner. No row has the head pushing into a left wall, so a check written only for contactX == 1 would pass. No row has the head leaving the floor upward, so a check on vy alone, without its sign, would pass as well.

I am adding three rows. The first is (-1, 0, -12, 0, true), a left wall hit head-on, which should shake 3, play the bounce sound and halve to (-6, 0). The second is (0, -1, 0, 12, false), moving away from the floor. The third is (0, -1, 0, -8, false), into the floor at the same 8 that already fails to slam against the right wall. I leave the ceiling alone. The (1, 1) row with velocity (0, 12) does not slam, so I cannot tell from the present cases whether a ceiling counts at all, and I will not guess. I also add a short comment above the assertions saying that a slam needs the head moving into the wall it touches, at 12 rather than 8.

The draw test calls DrawSprites once with timeStacker 0.5 and camPos (10, 20), after moving the head to (170, 90). The comment pins the head at (110, 120), halfway from its start (70, 190) to (170, 90), less camPos. It pins both rotations at 90, the angle from the handle at (70, 90) to the head's current (170, 90). If the head were rotated toward its interpolated position (120, 140), the angle would be 45. So the head's position is interpolated but its rotation probably is not. The second call at timeStacker 1 only checks that the sprites leave the container, because that half of the test is about removal.

A single midpoint cannot tell a correct Lerp from one with its ends swapped, since both give the midpoint. It also cannot catch a rotation that is interpolated from some other starting angle and only happens to be 90 at 0.5. So I want a new theory that draws once at timeStacker 0 and once at timeStacker 1. Everything else matches the existing test: PostModsInit, NewMace, the same camera and leaser, the head moved to (170, 90), and camPos (10, 20).

At 0 the head should be at its start less camPos, (70 − 10, 190 − 20) = (60, 170). At 1 it should be at its current position less camPos, (160, 70). The handle never moves, so it stays at (60, 70) in both. Both rotations stay 90. Interpolating at 0 or 1 is exact in floating point, so exact equality is safe, as it already is at 0.5. I am not repeating the 0.5 row, because the existing test owns that case along with the anchor and scale checks, and the new theory asserts only positions and rotations.

I am keeping the new theory separate from DrawPlacesSpritesUntilDeletedOrInAnotherRoom instead of adding a parameter to it. That test's second half is about removal, and every row there would repeat the removal check while the interpolation numbers vary. A focused name makes the intent clear: the head is interpolated and the rotation is not.

The file's header comment describes the setup and says each test makes one Update, Collide or DrawSprites call. The new theory keeps to that. I add one sentence saying that direction-dependent rules are checked both ways round and that drawing is checked at several timeStackers, so a reader knows why some rows mirror others.

None of this touches NewMace, Place, or the other tests' expectations. Every existing row and assertion stays, and the new rows only add cases. The risk is in my inferences: that a leftward input mirrors the push, and that the left wall is treated like the right one. If either turns out false, the new rows will show it, and that is exactly what they are there to find.

@@ -3,7 +3,8 @@
  * mod once, NewMace realizes a mace at tile (3, 4) of a one-room world, and Place gives a creature
  * one chunk of radius 10 and mass 0.5 in that room. Each test makes one Update, Collide or
  * DrawSprites call and compares what the stubs recorded with worked numbers. Content.Registered
- * and Futile.atlasManager are static, so their state carries across tests.
+ * and Futile.atlasManager are static, so their state carries across tests. Rules that depend on
+ * direction are checked both ways round, and drawing is checked at several timeStackers.
  */
 using Fisobs.Core;
 using MassiveMace;
@@ -107,17 +108,38 @@
         Empty(camera.ReturnFContainer("Items").children);
     }
 
-    [Theory, InlineData(true, 1.5f), InlineData(false, 0f)]
-    public void SwingPushesHeadSidewaysAndPlayerBack(bool thrw, float push)
+    [Theory, InlineData(0f, 60f, 170f), InlineData(1f, 160f, 70f)]
+    public void DrawInterpolatesHeadButNotRotation(float timeStacker, float headX, float headY)
+    {
+        new RainWorld().PostModsInit();
+        var mace = NewMace();
+        var camera = new RoomCamera(mace.room);
+        var leaser = new RoomCamera.SpriteLeaser(mace, camera);
+        FSprite handle = leaser.sprites[1], head = leaser.sprites[0];
+        mace.maceChunk.pos = new(170, 90);
+        mace.DrawSprites(leaser, camera, timeStacker, new(10, 20));
+        // The head is drawn timeStacker of the way from its start (70, 190) to (170, 90), less
+        // camPos (10, 20): (60, 170) at 0 and (160, 70) at 1. The handle has not moved, so it
+        // stays at (60, 70). Both rotations follow the current positions and stay 90 throughout.
+        Equal((60f, 70f, headX, headY, 90f, 90f), (handle.x, handle.y, head.x, head.y, handle.rotation, head.rotation));
+    }
+
+    [Theory]
+    [InlineData(true, 1, 1.5f)]
+    [InlineData(true, -1, -1.5f)]
+    [InlineData(false, 1, 0f)]
+    [InlineData(false, -1, 0f)]
+    public void SwingPushesHeadSidewaysAndPlayerBack(bool thrw, int x, float push)
     {
         var mace = NewMace();
         var player = Place(new Player(null), mace.room, 70, 90);
-        player.input[0] = new Player.InputPackage { thrw = thrw, x = 1 };
+        player.input[0] = new Player.InputPackage { thrw = thrw, x = x };
         mace.grabbedBy.Add(new Creature.Grasp { grabber = player });
         mace.Update(true);
-        // With throw held, push is 1.5: the head gets 1.5, the handle gets -3 × 1.5 = -4.5, and
-        // the player, with mass 0.5 from Place, gets -0.3 × 1.5 / 0.5 = -0.9. Without throw, all
-        // stay zero.
+        // With throw held and x = 1, push is 1.5: the head gets 1.5, the handle gets
+        // -3 × 1.5 = -4.5, and the player, with mass 0.5 from Place, gets -0.3 × 1.5 / 0.5 = -0.9.
+        // With x = -1, push is -1.5 and every sign flips: -1.5, 4.5 and 0.9. Without throw, all
+        // stay zero whichever way the input points.
         Equal((new Vector2(push, 0), new Vector2(-3 * push, 0), new Vector2(-0.3f * push / 0.5f, 0)), (mace.maceChunk.vel, mace.firstChunk.vel, player.mainBodyChunk.vel));
     }
 
@@ -128,12 +150,17 @@
     [InlineData(0, 0, 12, 0, false)]
     [InlineData(-1, 0, 12, 0, false)]
     [InlineData(1, 1, 0, 12, false)]
+    [InlineData(-1, 0, -12, 0, true)]
+    [InlineData(0, -1, 0, 12, false)]
+    [InlineData(0, -1, 0, -8, false)]
     public void WallSlamShakesAndHalvesHeadSpeed(int contactX, int contactY, float vx, float vy, bool slams)
     {
         var mace = NewMace();
         mace.maceChunk.ContactPoint = new(contactX, contactY);
         mace.maceChunk.vel = new(vx, vy);
         mace.Update(true);
+        // A slam needs the head moving into the wall it touches at 12 rather than 8; a left wall
+        // counts like a right one, and a head leaving the floor does not slam.
         Equal(slams ? [3f] : [], mace.room.screenShakes);
         Equal(slams ? [SoundID.Spear_Bounce_Off_Wall] : [], mace.room.soundsPlayed);
         Equal(new Vector2(vx, vy) / (slams ? 2 : 1), mace.maceChunk.vel);
